The defect-outline toggle on a red tool record can only report "all hidden" or "not all hidden". A view cannot tell "every outline shown" apart from "one of three shown", so a three-state check box or a "2 of 5 shown" label cannot be bound. The toggle also has one fixed rule: a mixed state always resolves to hidden. It stays enabled on records with no defect regions at all, where it has nothing to do. The view model should expose the visible and total counts, an all-shown/all-hidden/mixed state, and explicit show-all and hide-all actions. The existing toggle should be disabled when there are no defect regions.

Today the view model has exactly one piece of state about defect outlines, `IsHidingAllDefectRegions`. It starts from true and ANDs in, for each view, whether every region in that view has `GraphicsVisible` false. The handler attached to every region raises a change for that one property whenever a region reports `GraphicsVisible`. The toggle command, `ShowHideDefectRegionsCommand`, passes that same flag to `SetDefectOutlineGraphicsVisibility`. So it shows everything when everything is hidden, and hides everything otherwise.

That single boolean collapses three situations into two. With three regions and one of them visible, `IsHidingAllDefectRegions` is false. With all three visible it is also false. A check box bound to it cannot show an indeterminate mark for the mixed case. A status text cannot say how many outlines are on, because nothing on the view model counts them. A user who has switched on a single outline by hand also has no way to say "now show the rest". The only action available is the toggle, and from the mixed state it always hides.

The empty case is awkward too. A record whose views carry no defect regions reports `IsHidingAllDefectRegions` as true, as the comment in the getter says. `ShowHideDefectRegionsCommand` is built without a can-execute predicate, unlike `ShowHideHeatmapCommand`, which is gated on `HasHeatMap()`. So the defect toggle button is live on records where pressing it can only call `SetDefectOutlineGraphicsVisibility(true)` on nothing.

The first addition is two counts: `DefectRegionCount` and `VisibleDefectRegionCount`. Each sums over `RedToolRecord.Views`, counting either all regions or those with `GraphicsVisible` set. The getter already walks the views with `foreach` and calls `All` on `view.DefectRegions` with a typed lambda, and the file already imports `System.Linq`. So `Sum` over the views and `Count` over each view's regions use the same library in the same way. They need no new import. From the counts follow `HasDefectRegions` (total above zero) and `IsShowingAllDefectRegions`, which requires at least one region and every region visible.

The tri-state comes next as a read-only `bool?` named `DefectRegionsVisibility`. It is false when `IsHidingAllDefectRegions` holds, true when `IsShowingAllDefectRegions` holds, and null otherwise. I deliberately build it on top of the existing `IsHidingAllDefectRegions` rather than re-deriving "hidden" from the counts. That way the two can never disagree about what "everything hidden" means, including the empty case. A record with no regions therefore reports false, or unchecked, and never null. The only record where the order of the checks could matter is the empty one. There `IsShowingAllDefectRegions` is false because of the `HasDefectRegions` term, so even the reverse order would give the same answer. Testing hidden first just makes the intent plain.

I considered giving the tri-state a setter so that a three-state check box could bind two-way. A WPF three-state check box cycles through null on click, though. A setter would have to decide what "set to null" means, and there is no sensible action for it. Explicit commands keep the intent unambiguous. So I add `ShowAllDefectRegionsCommand` and `HideAllDefectRegionsCommand`. Both go through a small private method that passes a fixed value to `SetDefectOutlineGraphicsVisibility`, which is already the record's way of setting every outline at once. Show-all can execute when there are regions and not all are shown. Hide-all can execute when not everything is hidden. That condition already implies at least one region exists, because an empty record counts as all hidden.

The existing toggle keeps its name and its rule. Its execute action still passes `IsHidingAllDefectRegions`. The only change a caller sees is the new can-execute predicate, `HasDefectRegions`, which disables the button on records with nothing to toggle. That matches how the heat map command already behaves when there is no heat map. The constructor-created view model that the record factory builds is untouched. So is the test that casts the first sub-record to this type: neither depends on the command's availability.

The region handler has to announce every derived property, not only the old one. When one region's `GraphicsVisible` changes, `IsHidingAllDefectRegions`, `IsShowingAllDefectRegions`, `VisibleDefectRegionCount` and `DefectRegionsVisibility` can all change. The handler raises all four, by the same string names the file already uses for `RaisePropertyChanged`. `DefectRegionCount` and `HasDefectRegions` do not depend on visibility. The set of regions is fixed at construction, since the handlers are attached once there and detached in `CleanupEventHandlersForSelfAndChildren`. So nothing needs to announce those two later, and the subscription and cleanup code stays as it is.

Here is a concrete case with three regions, one visible. Today `IsHidingAllDefectRegions` is false, and that is all a view can read. Pressing the toggle calls `SetDefectOutlineGraphicsVisibility(false)`. With the new properties, `DefectRegionCount` is 3 and `VisibleDefectRegionCount` is 1. `IsShowingAllDefectRegions` is false and `DefectRegionsVisibility` is null. Show-all and hide-all can both execute. Show-all calls `SetDefectOutlineGraphicsVisibility(true)`, and the toggle still hides as before.

Now a record with no defect regions. Today the toggle is enabled and pressing it calls `SetDefectOutlineGraphicsVisibility(true)`. `IsHidingAllDefectRegions` reports true. With the new properties, both counts are 0, `HasDefectRegions` is false and `DefectRegionsVisibility` is false. The toggle, show-all and hide-all are all unable to execute. `IsHidingAllDefectRegions` still reports true, so bindings that read it see exactly what they saw before.

Performance is not a real concern. Each getter walks the regions again, and the tri-state may walk them four times. Defect regions per record are few, and the existing getter already walks them on every read. Caching the counts would mean keeping them in sync inside the handler, which adds state to get wrong for no visible gain.

The header comment at the top of the class says the handlers keep `IsHidingAllDefectRegions` and `IsShowingHeatmap` current. That becomes incomplete, so I extend it to mention the counts and the tri-state. The comment in `DoShowHideDefectRegions` stays accurate about the toggle's rule. I add a sentence pointing at the explicit set path for callers that want a fixed result.

A test should build a red tool record with a known number of regions per view and set `GraphicsVisible` on a subset. It should then check the two counts, `DefectRegionsVisibility` in the none, some and all cases, and that a region change raises `DefectRegionsVisibility` and `VisibleDefectRegionCount`. It should also check that an empty record yields false, not null, and that `ShowHideDefectRegionsCommand.CanExecute` is false for it and true once regions exist. Finally it should check that executing the show-all command from the mixed state leaves `IsShowingAllDefectRegions` true. That last check probably relies on `SetDefectOutlineGraphicsVisibility` raising `GraphicsVisible` on each region, which still has to be confirmed against the record class.

@@ -1,8 +1,8 @@
 /*
  * Exposes a red tool result record to the UI with toggles for defect-region outlines and the heat
  * map. Handlers on every defect region, and on the root record view model found by walking the
- * parent chain, keep IsHidingAllDefectRegions and IsShowingHeatmap current. Cleanup removes the
- * same subscriptions.
+ * parent chain, keep IsHidingAllDefectRegions, the visible defect region count, the three-state
+ * DefectRegionsVisibility and IsShowingHeatmap current. Cleanup removes the same subscriptions.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +38,9 @@
 
 		private DeepLearningRecordViewModel Root { get; }
 
-		public RelayCommand ShowHideDefectRegionsCommand => new RelayCommand(x => DoShowHideDefectRegions());
+		public RelayCommand ShowHideDefectRegionsCommand => new RelayCommand(x => DoShowHideDefectRegions(), y => HasDefectRegions);
+		public RelayCommand ShowAllDefectRegionsCommand => new RelayCommand(x => DoSetDefectRegionsVisibility(true), y => HasDefectRegions && !IsShowingAllDefectRegions);
+		public RelayCommand HideAllDefectRegionsCommand => new RelayCommand(x => DoSetDefectRegionsVisibility(false), y => !IsHidingAllDefectRegions);
 		public RelayCommand ShowHideHeatmapCommand => new RelayCommand(x => DoShowHideHeatmap(), y => HasHeatMap());
 
 		public bool IsHidingAllDefectRegions
@@ -56,11 +58,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of defect regions across all views of the record.
+		/// </summary>
+		public int DefectRegionCount => RedToolRecord.Views.Sum(view => view.DefectRegions.Count());
+
+		/// <summary>
+		/// Number of defect regions whose outline graphics are currently visible.
+		/// </summary>
+		public int VisibleDefectRegionCount => RedToolRecord.Views.Sum(view => view.DefectRegions.Count(region => region.GraphicsVisible));
+
+		public bool HasDefectRegions => DefectRegionCount > 0;
+
+		/// <summary>
+		/// True only when the record has at least one defect region and every one is visible.
+		/// </summary>
+		public bool IsShowingAllDefectRegions => HasDefectRegions && VisibleDefectRegionCount == DefectRegionCount;
+
+		/// <summary>
+		/// Three-state view of the outlines for binding to a three-state check box: true when
+		/// every region is shown, false when every region is hidden (or there are none), and
+		/// null when only some are shown.
+		/// </summary>
+		public bool? DefectRegionsVisibility
+		{
+			get
+			{
+				if (IsHidingAllDefectRegions)
+				{
+					return false;
+				}
+				if (IsShowingAllDefectRegions)
+				{
+					return true;
+				}
+				return null;
+			}
+		}
+
 		private void DefectRegionOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			if (propertyChangedEventArgs.PropertyName == "GraphicsVisible")
 			{
 				RaisePropertyChanged("IsHidingAllDefectRegions");
+				RaisePropertyChanged("IsShowingAllDefectRegions");
+				RaisePropertyChanged("VisibleDefectRegionCount");
+				RaisePropertyChanged("DefectRegionsVisibility");
 			}
 		}
 
@@ -99,7 +142,15 @@
 		{
 			// Passes true only when every region is hidden. For example, with one of three
 			// outlines visible, the call hides all of them, and a second call then shows all.
+			// Callers that want a fixed result go through DoSetDefectRegionsVisibility instead.
 			RedToolRecord.SetDefectOutlineGraphicsVisibility(IsHidingAllDefectRegions);
+		}
+
+		private void DoSetDefectRegionsVisibility(bool visible)
+		{
+			// Unlike the toggle, this sets an explicit state, so a partly shown set of outlines
+			// can be completed in either direction with one call.
+			RedToolRecord.SetDefectOutlineGraphicsVisibility(visible);
 		}
 
 		private DeepLearningRecordViewModel GetRootRecord()
